Grid printouts sometimes end with a needless page. When the last printed row fills a page exactly, the blank "add new" row or hidden rows that follow still count as rows left. Another page then comes out with only the column headers, or the footer under an empty header row. That page should not exist, and a page that carries only the footer should show no column header.

`DrawPage` decides whether to ask for another page by comparing `m_RowIndex` with `m_Grid.Rows.Count`. The loop skips the new row and invisible rows only after it has fetched them. The guard `top + rowHeight <= bottom` is checked before that. So when the last visible row lands exactly at the bottom of a page, the index still points at the new row, or at a trailing hidden row, and `DrawPage` returns true. The next call draws the title and the grey header row, consumes the leftover rows without drawing anything, and prints the footer. The user gets a page that holds nothing from the grid.

A second, related problem is the footer-only page. When the footer does not fit under the last rows, `m_FooterPage` is set and the next page is requested. That page still draws the header row, which has no data under it, and the footer appears beneath it.

I could keep the skip inside the loop and add a separate scan before the final `return true`. That would duplicate the "is this row printable" test, and the loop guard would still count rows that print nothing. Instead I want one small method that moves `m_RowIndex` past new and hidden rows and reports whether a printable row remains. I use it both in the loop guard and in the check for more pages. The loop body then no longer needs its own `IsNewRow || !Visible` test, because every row it fetches is already known to be printable. For the header, `m_FooterPage` is only ever set after every row has been consumed. So "draw the header unless this is the footer page" is exact. An empty grid still gets its header on the first page, because `m_FooterPage` is false there.

Example: take a grid with three data rows plus the new row, no footer, and a page whose space holds the header and exactly three rows. Today, after the third row `m_RowIndex` is 3 and `Rows.Count` is 4, so `DrawPage` returns true. Page two shows the title, the header row and "עמוד 2", and the new row is skipped silently. With the change, the helper advances `m_RowIndex` to 4 and returns false, so the footer branch is reached and `DrawPage` returns false after one page.

With a footer that does not fit on that full page, there are still two pages, which is correct. The second page now shows only the title, the footer and the page number, without the empty header.

Edge cases: hidden rows in the middle of the grid behave as before, since they were skipped anyway. A grid whose only row is the new row now prints just the header and footer on one page. A test should pin down the page count for the exact-fit case with and without `AllowUserToAddRows`, and should check that the footer-only page has no header. Page numbering is unaffected, because it still increments once per call.

@@ -99,17 +99,19 @@
             float x0 = m_Center ? left + (right - left - tableWidth) / 2 : (m_RightToLeft ? right - tableWidth : left);
             float xStart = m_RightToLeft ? x0 + tableWidth : x0;
 
-            DrawRow(g, cols, null, xStart, top, scale, rowHeight, font);
-            top += rowHeight;
-            while (m_RowIndex < m_Grid.Rows.Count && top + rowHeight <= bottom)
+            // The page that only carries the footer gets no column headers.
+            if (!m_FooterPage)
+            {
+                DrawRow(g, cols, null, xStart, top, scale, rowHeight, font);
+                top += rowHeight;
+            }
+            while (HasRowsLeft() && top + rowHeight <= bottom)
             {
                 DataGridViewRow row = m_Grid.Rows[m_RowIndex++];
-                if (row.IsNewRow || !row.Visible)
-                    continue;
                 DrawRow(g, cols, row, xStart, top, scale, rowHeight, row.DefaultCellStyle.Font ?? font);
                 top += rowHeight;
             }
-            if (m_RowIndex < m_Grid.Rows.Count)
+            if (HasRowsLeft())
                 return true;
 
             if (m_WithFooter)
@@ -123,6 +125,17 @@
                 DrawText(g, m_Footer, font, Brushes.Black, left, top + 8, right - left);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves past the new row and hidden rows; true while a row to print is left.
+        /// </summary>
+        private bool HasRowsLeft()
+        {
+            while (m_RowIndex < m_Grid.Rows.Count
+                && (m_Grid.Rows[m_RowIndex].IsNewRow || !m_Grid.Rows[m_RowIndex].Visible))
+                m_RowIndex++;
+            return m_RowIndex < m_Grid.Rows.Count;
         }
 
         private void DrawRow(Graphics g, List<DataGridViewColumn> cols, DataGridViewRow row, float x, float y, float scale,
